When the auto-aim loses its target because the camera ray no longer reaches it, the target is cleared but the cursors are not reset. The normal cursor stays hidden and the target cursor stays visible, still parented to the character that was let go. If that character is later destroyed, the cursor object goes with it. A held target that walks out of the sight trigger also stays locked for as long as the ray still reaches it.

Whenever a target stops being held, for any reason, the cursors should return to their untargeted state. A target leaving the trigger should be released as well.

Today the component has three ways of letting go of a target, and they do not agree. OutOfSight and DisableAutoTarget each undo the targeted cursor state by hand. They show CursorObj again, unparent TargetCursor and hide it, and then clear target and AutoTargetObj. The third way is the per-frame line-of-sight check in Update. When sightRaycasts returns false there, the else branch only sets target and AutoTargetObj to null and touches neither cursor.

That third path is the one a player hits most often: an enemy steps behind a wall or another collider on the mask layers. After that frame, CursorObj is still inactive, because the success branch switched it off. TargetCursor is still active, and it is still a child of the released character's transform, sitting one unit above its origin and moving with it.

Nothing puts the cursors back until some later successful lock repositions TargetCursor. The parenting is the worse half. If the released enemy dies and its GameObject is destroyed, TargetCursor is destroyed with it. Every later access to TargetCursor.transform or TargetCursor.gameObject then fails. That includes the very next acquisition and OutOfSight.

Here is a concrete case under the present lines. A is held, so CursorObj is inactive, TargetCursor is active and parented to A. Then the ray starts hitting a wall. After Update: target is null and AutoTargetObj is null. CursorObj stays inactive, TargetCursor stays active and its parent stays A. A stays in trackingTargets.

The same frame under the new lines gives target and AutoTargetObj null and CursorObj active. TargetCursor ends up inactive with a null parent, and A is still in trackingTargets, so it can be chosen again once it is visible. Keeping A in the list matches what the existing comment promises for a hidden target.

The cleanest cure is to put the release in one place. I add a small private method that unparents and hides TargetCursor, shows CursorObj and clears target and AutoTargetObj. OutOfSight, DisableAutoTarget and the failed per-frame check all call it. OutOfSight keeps its own removal from trackingTargets before the call. DisableAutoTarget keeps its camera handling, its layer change for a dead target and its list removal, and calls the release last. It must come last because that removal still reads AutoTargetObj.

I leave DisableAutoTarget's early unparenting of TargetCursor where it is. That keeps the health read after it behaving exactly as before; unparenting twice does no harm. The method stays private, so no caller gains a new name to depend on. The observable end state of OutOfSight and DisableAutoTarget is unchanged: the test expectations on AutoTargetObj, trackingTargets, TargetCursor.activeSelf and CursorObj.activeSelf hold as they are.

Routing the else branch through the release needs one more fix first, in the acquisition loop. Today a candidate that passes the angle test but fails the ray is left in target. The loop relies on the block below to call sightRaycasts a second time and clear it.

If that clearing now restored the cursors, an idle player would run it every frame whenever the last angle-passing candidate was hidden. That forces CursorObj on and TargetCursor off even when nothing was ever locked. So the loop now sets target back to null as soon as a candidate's ray fails, and it still moves on to the next candidate as before.

Take the list [A] only, with A at 30 degrees off the parent's forward, inside the limit of 100, but blocked. Under the present lines, target becomes A, the block below casts a second ray, fails and nulls target. Under the new lines, target is nulled inside the loop, the held-target block is skipped, and only one ray is cast. In both cases charStats.lookPosition gets the same value, because sightRaycasts writes it from lastKnownPosition before casting and lastKnownPosition only changes on success. After this, the else branch can only be reached for a target that was actually confirmed, and releasing there is always right.

The second gap is OnTriggerExit. It removes the leaving character from trackingTargets but does nothing if that character is the held target. Because the sight ray has no length limit, a locked enemy can walk well past the trigger and stay locked as long as nothing blocks the camera's view.

The trigger is what defines the tracking range, so a target that leaves it should be let go like one that is lost from sight. The exit handler therefore compares the leaving character's CharacterStats with the held target's and calls the release when they match. Other characters leaving, including teammates the component never tracks, change nothing.

One effect reaches other code. Other parts of the program compare AutoTargetObj with a collided or killed object to decide whether it is the current lock. After this change, AutoTargetObj becomes null as soon as the target leaves the trigger, instead of staying set. That is probably what those checks want, since the player no longer has that enemy in range. Still, the change is deliberate, and I name it in the task rather than hide it.

I considered fixing the cursors only in the else branch by copying the three cursor lines from OutOfSight again. That would leave three copies of the same undo sequence. The original bug exists exactly because one path forgot part of that sequence. One method means any future release path gets the cursor handling for free.

I also considered leaving TargetCursor unparented permanently and moving it in Update instead. But the success branch already parents it so that it follows the target between frames, and that is a design choice outside this bug.

Comments have to follow. The header says that OutOfSight and DisableAutoTarget undo the cursor state; it should now cover losing sight and leaving the trigger. The loop comment describes the old left-set behaviour and has to change. The comment above the per-frame check should say that a hidden target is released with the cursors restored while staying in trackingTargets.

Tests should pin several things. Blocking the ray to a held target and running Update should leave CursorObj active and TargetCursor inactive with a null parent, with the target still in trackingTargets. Destroying a released target must not take TargetCursor with it. A held target leaving the trigger should clear AutoTargetObj and restore the cursors. And with only blocked candidates and nothing ever held, Update should not alter either cursor's active state.

@@ -4,8 +4,9 @@
  * by a ray from the camera. OnTriggerEnter and OnTriggerExit add and remove candidates, Update
  * chooses the target and re-checks it each frame, and sightRaycasts both tests line of sight and
  * records the last seen position. While a target is held, the target cursor is parented to it and
- * the normal cursor is hidden; OutOfSight and DisableAutoTarget undo that and remove the target
- * from the list.
+ * the normal cursor is hidden. Every way of letting go of a target (losing line of sight, leaving
+ * the trigger, OutOfSight and DisableAutoTarget) undoes that and restores the normal cursor;
+ * OutOfSight and DisableAutoTarget also remove the target from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
             // SortingList moves the nearest entry to the front; the others are not ordered.
             SortingList();
             // The first candidate inside the view angle whose ray succeeds is taken. A candidate
-            // that passes the angle but fails the ray leaves target set, and the block below
-            // clears it again.
+            // that passes the angle but fails the ray is cleared again at once, so target is only
+            // left set when a ray has confirmed it.
             for (int i = 0; i < trackingTargets.Count; i++)
             {
                 Vector3 dirToTarget = trackingTargets[i].transform.position - transform.position;
@@ -78,12 +79,14 @@
                         AutoTargetObj = target;
                         break;
                     }
-                }
-            }
-        }
-
-        // Line of sight is re-tested every frame, so a hidden target is released at once but stays
-        // in trackingTargets and can be chosen again.
+
+                    target = null;
+                }
+            }
+        }
+
+        // Line of sight is re-tested every frame, so a hidden target is released at once, with the
+        // cursors restored, but stays in trackingTargets and can be chosen again.
         if (target)
         {
             if (sightRaycasts() == true)
@@ -100,9 +103,9 @@
 
             else
             {
-                target = null;
-
-                AutoTargetObj = null;
+                // Without this the target cursor would stay visible and parented to the released
+                // character, and would be destroyed along with it.
+                ReleaseTarget();
             }
         }
 
@@ -159,13 +162,25 @@
         if (target != null)
         {
             trackingTargets.Remove(target.GetComponent<CharacterStats>());
-            CursorObj.gameObject.SetActive(true);
-            TargetCursor.transform.parent = null;
-            TargetCursor.gameObject.SetActive(false);
-            target = null;
-
-            AutoTargetObj = null;
-        }
+            ReleaseTarget();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the held target and puts both cursors back in their untargeted state. The target
+    /// cursor is unparented first so it no longer follows, or gets destroyed with, the released
+    /// character; it is then hidden and the normal cursor shown. The target stays in
+    /// trackingTargets; callers that want it dropped remove it themselves.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        TargetCursor.transform.parent = null;
+        TargetCursor.gameObject.SetActive(false);
+        CursorObj.gameObject.SetActive(true);
+
+        target = null;
+
+        AutoTargetObj = null;
     }
 
     /// <summary>
@@ -191,11 +206,6 @@
                 AutoTargetObj.transform.gameObject.layer = 0;
             }
 
-            CursorObj.gameObject.SetActive(true);
-            TargetCursor.gameObject.SetActive(false);
-
-
-            target = null;
             if (AutoTargetObj.GetComponent<CharacterStats>())
            {
             CharacterStats dude = AutoTargetObj.GetComponent<CharacterStats>();
@@ -205,7 +215,9 @@
                     trackingTargets.Remove(dude);
                 }
             }
-            AutoTargetObj = null;
+
+            // Runs last because the list removal above still reads AutoTargetObj.
+            ReleaseTarget();
         }
     }
     void OnTriggerEnter(Collider other)
@@ -239,6 +251,13 @@
             if (trackingTargets != null && trackingTargets.Contains(dude))
             {
                 trackingTargets.Remove(dude);
+            }
+
+            // A held target that walks out of the trigger is out of tracking range, so it is
+            // released here instead of staying locked for as long as the camera ray reaches it.
+            if (target && target.GetComponent<CharacterStats>() == dude)
+            {
+                ReleaseTarget();
             }
         }
     }
